Tidy up how the carline repository deals with what the service answers. Add, Delete and GetMyCarlines each spell out their own comparisons of the response code and their own throws, and the address that carries an id is put together separately in two of them. Anyone who changes how a failure is reported has to find and match every copy. Each rule should be stated once, so the methods read as request, check, result. Callers must notice nothing: same requests, same exception type, and the same message texts, including the slightly different wording GetMyCarlines uses for an internal error.

All three methods follow the same shape: send a request through mNetDepend, look at result.Code, and throw InvalidOperationException when the code is one they know. Add compares with 已存在该线路 and then with 内部服务器错误. Delete compares with 不存在该线路 and then with 内部服务器错误. GetMyCarlines compares only with 内部服务器错误. That makes five comparisons, each with its own cast to int, its own braces and its own throw, although the only things that really vary are the status and the text.

The second repetition is the address. Delete and GetMyCarlines both format CarlineUrl with the pattern "{0}?id={1}". The value means something different in each, a route id in one and a carrier id in the other, but the pattern is the same and has to stay the same for both as long as the service reads that key. Two copies of a pattern tied to the service are worth reducing to one, with a comment that records the double meaning, because that is the part a reader is likely to trip over.

The cause is simply that each method was written out in full. Nothing is wrong with the results today, so this is about upkeep: the bulk of Delete is branching, and the one fact that sets it apart from Add, which refusal it expects, is buried in the middle. I want that fact to stand on the same line as the check.

I settle on two small layers for the codes. The lower one takes a code, a status and a message, and throws when they match. The upper one serves Add and Delete: it checks the refusal that the particular call can meet, then the internal error with the text 系统内部错误 that both already use. GetMyCarlines has no refusal of its own, so it goes straight to the lower one. A third small method builds the address with the id.

A single check for all three methods is tempting, but the texts get in the way. Add and Delete say 系统内部错误, while GetMyCarlines says 系统内部出错. The difference looks accidental, yet the message is the only thing that tells these exceptions apart, and something above may show it to a user or compare it. Merging the two would be a visible change, which a tidy-up should not bring along. I keep both texts and say so in the comment on the shared check, so that the next reader does not take it for a slip and unify them unawares.

I also consider a table from status to message. It would need a way to say which codes each method reacts to, because Delete today ignores 已存在该线路 and Add ignores 不存在该线路. With a common table, a code that one method now lets pass could start to throw there. Passing the one expected refusal as an argument keeps each method's set of codes exactly as it is, and takes less machinery for three calls.

Two examples. Suppose Delete is called with "7" and the service answers with 不存在该线路. Under the present lines the address is CarlineUrl followed by ?id=7, the first branch matches, and the caller gets InvalidOperationException with 该线路不存在. Under the new lines the address comes out of the same format call, the refusal check matches first, and the exception has the same type and text. Now suppose GetMyCarlines gets 内部服务器错误: today it throws 系统内部出错 before reading result.Data, and it still does, with the same text.

The order of checks matters little, since a code can equal only one of two different statuses, but I keep refusal before internal error anyway so there is nothing to argue about. A code that matches neither still passes silently: Add and Delete return, and GetMyCarlines goes on to its loop. A null id still formats as an empty value after the equals sign. In GetMyCarlines I create the list after the check rather than before it, since it is of no use when the call fails; an empty list that is thrown away is not something a caller can observe.

On types, the new methods take the code as an int and the status as StatusCodes. Code is compared with a status cast to int everywhere, so it is probably a plain int, and the cast suggests that StatusCodes is an enum; both are worth confirming with a build. I pass the code rather than the response object so that the check does not depend on how CarlineListResponse relates to BaseResponse. The methods are private and static, because none of them needs mNetDepend. The one trace they leave is an extra frame or two in the stack of a thrown exception.

Nothing outside has to change. The constructor and the three public signatures stay, so CarlineApplication, which passes a CarlineRepository built on its NetDepend to CarlineService, goes on compiling as it is. A test with a fake INetDepend should pin the address for Delete and GetMyCarlines, the exact text for every code each method reacts to, including the two wordings for the internal error, and that Delete does not throw on 已存在该线路 nor Add on 不存在该线路. Those last two cases are the ones a careless merging of the checks would break.

@@ -2,7 +2,8 @@
  * Manages a carrier's routes, each a start and an end province and city, through the carline
  * endpoint of the REST service using the injected INetDepend. Add posts a new route, Delete
  * removes one by its id, and GetMyCarlines lists a carrier's routes. Each method turns the
- * response Codes it checks into InvalidOperationException messages.
+ * response Codes it checks into InvalidOperationException messages; the comparison and the
+ * address that carries an id are each written once, in the private methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,7 @@
             request.Data.EndProvince = carline.EndProvince;
             request.Data.EndCity = carline.EndCity;
             var result = this.mNetDepend.Post<BaseResponse, AddCarlineRequest>(RestUrlConfiguration.CarlineUrl, request);
-            if (result.Code == (int)StatusCodes.已存在该线路)
-            {
-                throw new InvalidOperationException("已存在该线路");
-            }
-            else if (result.Code == (int)StatusCodes.内部服务器错误)
-            {
-                throw new InvalidOperationException("系统内部错误");
-            }
+            CheckChange(result.Code, StatusCodes.已存在该线路, "已存在该线路");
         }
 
         /// <summary>
@@ -53,15 +47,8 @@
         /// </summary>
         public void Delete(string lineid)
         {
-            var result = this.mNetDepend.Delete<BaseResponse>(string.Format("{0}?id={1}", RestUrlConfiguration.CarlineUrl, lineid));
-            if (result.Code == (int)StatusCodes.不存在该线路)
-            {
-                throw new InvalidOperationException("该线路不存在");
-            }
-            else if (result.Code == (int)StatusCodes.内部服务器错误)
-            {
-                throw new InvalidOperationException("系统内部错误");
-            }
+            var result = this.mNetDepend.Delete<BaseResponse>(UrlWithId(lineid));
+            CheckChange(result.Code, StatusCodes.不存在该线路, "该线路不存在");
         }
 
         /// <summary>
@@ -71,12 +58,9 @@
         /// </summary>
         public IList<VELLERIO.Core.Domain.Carline> GetMyCarlines(string carrierid)
         {
-            var result = this.mNetDepend.Get<CarlineListResponse>(string.Format("{0}?id={1}", RestUrlConfiguration.CarlineUrl, carrierid));
+            var result = this.mNetDepend.Get<CarlineListResponse>(UrlWithId(carrierid));
+            ThrowOnCode(result.Code, StatusCodes.内部服务器错误, "系统内部出错");
             List<Carline> carlines = new List<Carline>();
-            if (result.Code == (int)StatusCodes.内部服务器错误)
-            {
-                throw new InvalidOperationException("系统内部出错");
-            }
             foreach (var each in result.Data)
             {
                 carlines.Add(new Carline
@@ -92,5 +76,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the carline address with an id query. The same key holds a route id for a
+        /// Delete and a carrier id for a Get.
+        /// </summary>
+        private static string UrlWithId(string id)
+        {
+            return string.Format("{0}?id={1}", RestUrlConfiguration.CarlineUrl, id);
+        }
+
+        /// <summary>
+        /// Checks the answer to Add or Delete: first the one refusal that the call can meet, then
+        /// the internal error. GetMyCarlines words its internal error differently (系统内部出错),
+        /// so it does not come through here.
+        /// </summary>
+        private static void CheckChange(int code, StatusCodes refusal, string refusalMessage)
+        {
+            ThrowOnCode(code, refusal, refusalMessage);
+            ThrowOnCode(code, StatusCodes.内部服务器错误, "系统内部错误");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message when the code is the given
+        /// failure; any other code passes.
+        /// </summary>
+        private static void ThrowOnCode(int code, StatusCodes failure, string message)
+        {
+            if (code == (int)failure)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
